Input sources created once the module has finished initializing never get an action. They sit among the registered sources and stay dead without any error, so a screen or mode that sets up its own keys or input group later gets silence.

Such sources, whether created singly or as a group, should work straight away and match the module's current state: off if the module has been disabled, on otherwise. A late source that names a map or action missing from the input asset should fail where it is created, just as a missing one fails initialization today. Sources created before or during initialization must behave as they do now.

Binding happens in exactly one place today. Initialize loads the asset, walks inputActionSourceList once, looks up each source's map and action, and hands the result to BindingAction. The comment above that loop admits the gap: sources registered by then are bound, and ones created later never get an action. Both registration paths, the loop in CreateInputGroup and HandleInputActionSource, only set names and add to the list, so neither can notice that the loop has already run.

The root cause is that the loaded asset is a local variable in Initialize. Once the method returns, nothing in the module can resolve a map name and an action name into an InputAction. A later registration therefore can't be completed, even though it has everything else it needs. Keeping the asset in a field is the smallest fact the class has to remember.

I considered a public method that rebinds everything on request. That puts the burden on every subclass to remember the call, and it would push sources that already work through BindingAction again, which probably has side effects such as turning their actions back on. Binding the single new source when it is registered avoids both problems and needs nothing new from callers. The existing creation calls, such as CreateInputActionKey("Common", "Any"), keep their form and their return value.

Take that call made after initialization, with an asset that has a Common map containing Any. Under the present lines the source gets mapName "Common" and actionName "Any", joins the list, and is returned with no action. Under the new lines the kept asset is non-null, so the same call finds the map and the action, passes the action to BindingAction, and then adds the source. The same call made before initialization finds the field null, skips the binding and only adds the source, which is today's result.

The on or off state needs care. The comment on the source list says BindingAction leaves a source on, so a key created while the module is disabled would come alive while its neighbours are silent. I therefore record whether Disable was the last of the two switches called, and switch a late source off right after binding it. When the module is not disabled I leave the source as BindingAction leaves it. With Common/Any created after Disable, the new source ends up off, and the next Enable reaches it through the list like any other.

Calls to Disable that come before or during loading are the awkward case. The initialization loop binds every source afterwards, and binding leaves them on, so the earlier Disable has no lasting effect on them. If the flag survived, a late source would be off while all the others are on. Resetting it once the loop completes keeps late sources in step with the rest. Making an early Disable stick might be reasonable, but it would change what existing modules get, so I leave that alone.

Timing around the await also matters. A source registered while the asset is still loading must not be bound twice or missed. Because the field is assigned only after the loop, such a source just joins the list and the loop picks it up. If the loop throws on a missing action, the field is never set by that run, so a first initialization that fails leaves later sources unbound, as they are now. I don't want a half-initialized module to start binding new sources as if it were healthy.

A wrong name is where callers can notice a difference. Creating a late source for Common/Anny currently returns quietly; now the lookup, still called with throwIfNotFound true, throws from the creation call. I think that is right, since the error appears beside the typo and matches initialization. Binding before adding means the failing source never enters the list. A group is registered one source at a time, so sources ahead of the bad one stay registered when the group throws; I accept that for what is a programming mistake.

The lookup itself moves into one helper used by both the initialization loop and late registration, so the two can't drift apart in how they treat missing names. Both registration paths go through a second helper, which means groups and single sources get the same treatment. The header comment and the one above the loop both describe registration as something that has to happen before initialization, so they need rewording too.

Tests should pin down a late single source and a late group that both respond after initialization, and a late source created after Disable that stays off until Enable. One more should check that a missing action name throws from the creation call and leaves inputActionSources without that source. I would also cover Disable called before initialization followed by a late source, because that is the case the flag reset exists for. The test module exposes the base initialization through Bind, so creating sources on either side of that call should be straightforward.

@@ -1,9 +1,9 @@
 /*
- * Base for an input module: subclasses register sources, directly or through groups, before
- * Initialize runs. Initialize wires the scene's UI input module and a mouse-position action, then
- * loads an InputActionAsset from inputAssetAddress and binds each registered source to the action
- * named by its map and action names. Enable and Disable switch the UI module and all registered
- * sources together.
+ * Base for an input module: subclasses register sources, directly or through groups, before or
+ * after Initialize runs. Initialize wires the scene's UI input module and a mouse-position action,
+ * then loads an InputActionAsset from inputAssetAddress and binds each registered source to the
+ * action named by its map and action names. Sources registered after that are bound at once.
+ * Enable and Disable switch the UI module and all registered sources together.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -43,9 +43,20 @@
         /// </summary>
         private readonly List<InputActionSource> inputActionSourceList = new List<InputActionSource>();
 
+        /// <summary>
+        /// The asset the sources are bound to; null until Initialize has bound all of them.
+        /// </summary>
+        private InputActionAsset boundAsset;
+
+        /// <summary>
+        /// Whether Disable was called last, so that sources registered late can be switched off too.
+        /// </summary>
+        private bool isDisabled;
+
         /// <summary> 开启使用 </summary>
         public void Enable()
         {
+            isDisabled = false;
             // uiInput only has a module after Initialize, so call this afterwards.
             uiInput.Enable();
             foreach (InputActionSource inputActionSource in inputActionSourceList)
@@ -55,6 +66,7 @@
         /// <summary> 禁用 </summary>
         public void Disable()
         {
+            isDisabled = true;
             uiInput.Disable();
             foreach (InputActionSource inputActionSource in inputActionSourceList)
                 inputActionSource.Disable();
@@ -70,7 +82,7 @@
             foreach (InputActionSource inputActionSource in inputGroup.inputActionSourceList)
             {
                 inputActionSource.mapName = mapName;
-                inputActionSourceList.Add(inputActionSource);
+                RegisterSource(inputActionSource);
             }
 
             return inputGroup;
@@ -99,14 +111,14 @@
 
             InputActionAsset inputActionAsset =
                 await Resource.LoadAssetAndClone<InputActionAsset>(inputAssetAddress);
-            // Only sources registered by now are bound; ones created later never get an action.
+            // Sources registered by now are bound here; RegisterSource binds the ones created later.
+            // A missing map or action throws and stops binding the remaining sources.
             foreach (InputActionSource inputActionSource in inputActionSourceList)
-            {
-                // With throwIfNotFound true, a missing map or action throws and stops binding the
-                // remaining sources.
-                InputActionMap inputActionMap = inputActionAsset.FindActionMap(inputActionSource.mapName, true);
-                inputActionSource.BindingAction(inputActionMap.FindAction(inputActionSource.actionName, true));
-            }
+                BindSource(inputActionAsset, inputActionSource);
+
+            // Binding left every source on, even if Disable was called before, so late ones start on.
+            boundAsset = inputActionAsset;
+            isDisabled = false;
         }
 
         private T HandleInputActionSource<T>(string mapName, string actionName, T inputAction)
@@ -115,9 +127,29 @@
             // Same as InputGroup's helper but registers straight into this module's list.
             inputAction.mapName = mapName;
             inputAction.actionName = actionName;
-            inputActionSourceList.Add(inputAction);
+            RegisterSource(inputAction);
 
             return inputAction;
         }
+
+        private void RegisterSource(InputActionSource inputActionSource)
+        {
+            // Binding comes first, so a source whose map or action is missing is never registered.
+            if (boundAsset != null)
+            {
+                BindSource(boundAsset, inputActionSource);
+                if (isDisabled)
+                    inputActionSource.Disable();
+            }
+
+            inputActionSourceList.Add(inputActionSource);
+        }
+
+        private static void BindSource(InputActionAsset inputActionAsset, InputActionSource inputActionSource)
+        {
+            // With throwIfNotFound true, a missing map or action throws.
+            InputActionMap inputActionMap = inputActionAsset.FindActionMap(inputActionSource.mapName, true);
+            inputActionSource.BindingAction(inputActionMap.FindAction(inputActionSource.actionName, true));
+        }
     }
 }
